Most of the rules in these tests are checked only at the moment they change, and never again after a restart. Nothing checks that a restart keeps the level, the experience, the god hit count or the sound setting. The edges of the rules are also unchecked: the base values on the first turn, the turn right before power doubles, a power-up below the cap, a god hit that leaves exactly one point of hp, and a retry just under the turn limit. A regression in any of these would pass unnoticed. The suite should pin them down.

These tests drive the static Data rules through a Game helper. That helper seeds PlayerPrefs with Save and reloads them with Rules. When a test needs a restart, it keeps the Game in a variable and calls Rules on it a second time, and the coin test already does this. Most tests skip that step. The experience test checks the saved prefs right after a level-up, and the volume test checks the saved "1". Neither reloads, so nobody confirms that Rules reads those values back into the fields. A save under the wrong key, or a load that is forgotten, would pass every current check.

For experience, the first test starts from a bare `new Game().Rules()`. I keep that Game as g. At the end I call g.Rules() and assert that level is still 1 and exp is still 2. GetNextExp should still give LEVEL_EXP[2]. CheckGaugeMax should now use the new threshold: LEVEL_EXP[2] - 1 is not full and LEVEL_EXP[2] is. Today the test only shows the threshold at level 0. This shows it moves with the level once the level is reloaded. It also covers the case where the gauge is judged against a reloaded level, not the in-memory one.

The level 7 test already asserts that the fourth hit is written to ".LEVEL_8_PLUS" as 4. It then makes the fifth hit in the same session, so the saved count is never read back. A player who quits after four hits should still need only one more. I keep that Game as g too and reload between the fourth and fifth hits. Then I assert that level_8_plus is 4 and that the level is still 7. The rest of the test runs unchanged after the reload, so the same fifth hit and the level 8 step now prove the count survived. I do not assert exp after the reload. The lines only show exp emptied in memory, and I do not want to guess how it is stored.

The turn test checks turn 1 and turn 4 only. Two edges are open. One is turn 0, the base that later turns double. The other is turn 3, the last turn before power and damage double. From the values the suite already uses, turn 1 has POWER_EXP 5, and turn 4 has POWER_EXP 10 and GOD_DAMAGE 60. Power doubles only from turn 4, so turns 0, 1 and 3 must all give POWER_EXP 5 and GOD_DAMAGE 30. I write this as a Theory with rows for turns 0, 1, 3 and 4. With the row form, a change to the boundary shows up as one failing row, so it reads better than four more hand-written blocks. I leave out turns after 4. The suite says nothing about them, and I would be inventing a rule.

Turn 0 experience gets its own Fact. Turn 1 doubles the experience values to 6, 30 and 10. So a fresh game with no saved turn should report game_turn 0, NORVEZO_EXP 3, GOD_EXP 15 and ANGEL_EXP 5. The 3 also matches the level 7 case, where 597 plus 3 fills a gauge of 600. These are the values most of the other tests quietly depend on.

For power, the existing test starts at 55 and covers reaching the cap, but not a power-up that stays below it. I add a Fact. It loads level 10 with no saved power and asserts that power is 0. It then asserts that PowerUp returns false, that power becomes exactly POWER_EXP, and that god_enable is still NO. Under the current lines nothing guards against a PowerUp that enables the goddess too early or adds the wrong step, since the only checked call lands on the cap.

The same Fact then checks the god hp boundary. The existing test moves from GOD_HP_MAX to GOD_HP_MAX - GOD_DAMAGE and then from 10 to 0. It never tests a hit that lands exactly on zero, or one that leaves a single point. I reload with power 55 at level 10, where one PowerUp reaches the cap and enables the goddess, and assert that call returns true. Setting god_hp to GOD_DAMAGE + 1 should make GodDamage return false, leave 1 hp, and spend the power to 0. Setting god_hp to exactly GOD_DAMAGE should return true and leave 0. This pins the "empties the hp" rule at its edge. An off-by-one such as testing below zero instead of at zero would now fail. I call PowerUp first so the goddess is really enabled, because a hit without her may follow another path that I do not want to rely on.

Here is a concrete case. With hp at GOD_DAMAGE + 1, which is 31 at turn 0, the new line expects false and 1 hp. With hp at 30 it expects true and 0. The current suite would accept either result for 30, because it only tries 10.

For retry, the current test shows that 999 stays at 999. It does not show that the turn before the limit still moves. A cap written as a strict comparison against the wrong number would freeze the game one turn early, and no test would fail. I set game_turn to 998 and call GameRetry. I expect 999, and then the existing step from 999 still expects 999. This is also the one place where the test shows the cap being reached rather than only held, so the comment above those lines now speaks of both turns.

For volume, after the first switch I reload g and expect volume_off to be YES. The saved "1" has to be read back, not just written. The second switch then returns false and volume_off is NO, as before. I add a check that the pref now reads "0" and that another reload keeps NO. This matches how the first switch is already checked through g.Pref, and it confirms that turning sound back on is also saved.

I considered changing the existing tests into larger Theories. But they read as stories, with comments that explain each step, and I do not want to weaken or reorder any of their checks. So the new cases are either added at the end of the matching test, where they extend the same scenario through a restart, or set up as new tests for edges that need their own state.

Some things stay out of scope. I do not add a fallback case for languages the tweet does not list, because nothing here says what the fallback is. I do not cover the LAST_GOD form through LastLevelUp, because the tests never use such a constant. Every new assertion follows from a value or rule the suite already fixes. There are two small exceptions I still have to confirm against Data. One is that god_enable starts at NO on a fresh load. The other is that the volume pref is written as 0 when switched back, not deleted.

No existing check is removed or loosened. Two of the tests that gain a restart only switch from a discarded Game to one held in g, which changes nothing about what they seed. Every other line of those tests stays where it is.

@@ -7,7 +7,7 @@
 	[Fact]
 	public void UpdateExpRaisesTheLevelWhenTheExperienceReachesLevelExpAndSavesIt()
 	{
-		new Game().Rules();
+		var g = new Game().Rules();
 		Assert.False(Data.CheckGaugeMax(Data.LEVEL_EXP[1] - 1));
 		Assert.True(Data.CheckGaugeMax(Data.LEVEL_EXP[1]));
 		// One short of LEVEL_EXP[1], then 3 more: the level rises and the 2 over carry into exp,
@@ -21,12 +21,19 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(".NORVEZO_EXP"));
 		Assert.Equal(Data.LEVEL_EXP[1] + 2, PlayerPrefs.GetInt(".NORVEZO_TOTAL_EXP"));
 		Assert.Equal(Data.LEVEL_EXP[2], Data.GetNextExp());
+		// A restart loads the saved level and experience back, and the gauge goes on from them.
+		g.Rules();
+		Assert.Equal(1, Data.level);
+		Assert.Equal(2, Data.exp);
+		Assert.Equal(Data.LEVEL_EXP[2], Data.GetNextExp());
+		Assert.False(Data.CheckGaugeMax(Data.LEVEL_EXP[2] - 1));
+		Assert.True(Data.CheckGaugeMax(Data.LEVEL_EXP[2]));
 	}
 
 	[Fact]
 	public void AtLevel7TheFullGaugeWaitsForTheGodsAndTheFifthHitMakesLevel8()
 	{
-		new Game().Save((".NORVEZO_LEVEL", 7), (".NORVEZO_EXP", 597)).Rules();
+		var g = new Game().Save((".NORVEZO_LEVEL", 7), (".NORVEZO_EXP", 597)).Rules();
 		// 597 plus 3 fills the gauge, but at level 7 it only empties it. The level waits for the
 		// fifth god hit.
 		Data.UpdateExp(3);
@@ -35,6 +42,10 @@
 		// The first four hits return false and are saved as they come.
 		for (int plus = 1; plus <= 4; plus++) Assert.False(Data.UpdateLevel8Plus());
 		Assert.Equal(4, PlayerPrefs.GetInt(".LEVEL_8_PLUS"));
+		// A restart keeps the four hits, so the fifth still comes after it.
+		g.Rules();
+		Assert.Equal(4, Data.level_8_plus);
+		Assert.Equal(7, Data.level);
 		Data.UpdateLevel8Plus();
 		Data.UpdateExp(Data.NORVEZO_EXP);
 		Assert.Equal(8, Data.level);
@@ -71,6 +82,29 @@
 	}
 
 	[Fact]
+	public void TheFirstTurnUsesTheBaseExperienceValues()
+	{
+		new Game().Rules();
+		// Turn 0 is the base that turn 1 doubles.
+		Assert.Equal(0, Data.game_turn);
+		Assert.Equal(3, Data.NORVEZO_EXP);
+		Assert.Equal(15, Data.GOD_EXP);
+		Assert.Equal(5, Data.ANGEL_EXP);
+	}
+
+	[Theory]
+	[InlineData(0, 5, 30)]
+	[InlineData(1, 5, 30)]
+	[InlineData(3, 5, 30)]
+	[InlineData(4, 10, 60)]
+	public void PowerAndDamageStayAtTheBaseUntilTheFifthTurn(int turn, int power, int damage)
+	{
+		new Game().Save((".GAME_TURN", turn)).Rules();
+		Assert.Equal(power, Data.POWER_EXP);
+		Assert.Equal(damage, Data.GOD_DAMAGE);
+	}
+
+	[Fact]
 	public void PowerIsCappedAndCallsTheGoddessOnceWhoseHpFallsToZeroByPowerBeams()
 	{
 		var g = new Game().Save((".POWER", 55), (".NORVEZO_LEVEL", 10)).Rules();
@@ -97,6 +131,29 @@
 		Assert.Equal(Data.LEVEL_EXP[10], Data.exp);
 		// With the goddess enabled and no saved hp, she loads with 0.
 		new Game().Save((".GOD_ENABLE", 1)).Rules();
+		Assert.Equal(0, Data.god_hp);
+	}
+
+	[Fact]
+	public void PowerBelowTheCapAndHitsThatLeaveHpNeitherCallNorDefeatTheGoddess()
+	{
+		new Game().Save((".NORVEZO_LEVEL", 10)).Rules();
+		Assert.Equal(0, Data.power);
+		// From 0 a PowerUp only adds POWER_EXP; the goddess stays away until the cap.
+		Assert.False(Data.PowerUp());
+		Assert.Equal(Data.POWER_EXP, Data.power);
+		Assert.Equal(Data.NO, Data.god_enable);
+
+		// With the goddess called, a hit one point short of the hp leaves 1, and a hit exactly as
+		// large as the hp empties it.
+		new Game().Save((".POWER", 55), (".NORVEZO_LEVEL", 10)).Rules();
+		Assert.True(Data.PowerUp());
+		Data.god_hp = Data.GOD_DAMAGE + 1;
+		Assert.False(Data.GodDamage());
+		Assert.Equal(1, Data.god_hp);
+		Assert.Equal(0, Data.power);
+		Data.god_hp = Data.GOD_DAMAGE;
+		Assert.True(Data.GodDamage());
 		Assert.Equal(0, Data.god_hp);
 	}
 
@@ -146,7 +203,10 @@
 		Assert.Equal(0, Data.norvezo_type);
 		Assert.Equal(Data.GOD_HP_MAX, Data.god_hp);
 		Assert.Equal(Data.YES, Data.last_god);
-		// Retry at turn 999 leaves the turn unchanged.
+		// Retry at turn 998 still reaches 999, and at 999 leaves the turn unchanged.
+		Data.game_turn = 998;
+		Data.GameRetry();
+		Assert.Equal(999, Data.game_turn);
 		Data.game_turn = 999;
 		Data.GameRetry();
 		Assert.Equal(999, Data.game_turn);
@@ -181,7 +241,13 @@
 		var g = new Game().Rules();
 		Assert.True(Data.ChangeVolume());
 		Assert.Equal("1", g.Pref(".VOLUME_OFF"));
+		// A restart keeps the sound off until it is switched back, and switching back is saved too.
+		g.Rules();
+		Assert.Equal(Data.YES, Data.volume_off);
 		Assert.False(Data.ChangeVolume());
 		Assert.Equal(Data.NO, Data.volume_off);
+		Assert.Equal("0", g.Pref(".VOLUME_OFF"));
+		g.Rules();
+		Assert.Equal(Data.NO, Data.volume_off);
 	}
 }
